When saving a diagnostic packet fails partway, for example because a disk write throws on the second image, the numbered packet folder is left behind holding only some files and no metadata.json. Anything reading the run folder later cannot tell that folder from a real packet without checking each one. A numbered folder should appear only once its packet is fully written, and a failed packet should leave no folder behind. summary.json and the finish log should keep their current shape.

Today WriteLoop works out the packet folder from the saved count, creates it straight away, and writes every entry of p.Files into it through writeBytes. It then writes metadata.json.tmp and moves it to metadata.json. That move makes the metadata file itself atomic, but the folder around it is not. If writeBytes throws on any file after the first, or the metadata write fails, the catch records the error and stops the queue. The half-filled folder, already under its final numbered name, stays on disk, and nothing in the finally block touches it.

I want the same all-or-nothing rule the code already applies to metadata.json, applied to the whole packet folder. Each packet goes into a sibling staging folder, named after the numbered folder with a .partial suffix. Only after all files and metadata.json are in place is that folder renamed with Directory.Move to its numbered name. The staging path lives in a local declared before the try and is cleared right after the move succeeds. So when the loop ends, a non-null value means a packet failed midway. The finally block then deletes that staging folder, checking first that it exists, because Directory.CreateDirectory itself may be what failed. The drain, the summary and the finish line keep their order, and the cleanup runs just before summary.json is written so any cleanup failure reaches the summary. A cleanup failure is appended to error in the same way summary write failures already are.

Another option is to keep writing in place and, on failure, delete the numbered folder in the catch. That still leaves a window where a reader scanning the run folder sees a numbered folder with missing files while the packet is being written. A rename gives the reader only two states: no folder, or a complete one. Another option is to drop the metadata.json.tmp step now that the folder is atomic. I keep it, because nothing asks for that and it costs little.

Some edge cases need care. The first-packet log calls GetProperty for raw, aligned and output, and a missing group throws. That still happens after the rename, as it does today after the metadata move. The complete 0000 folder stays, saved stays 0, and the loop ends. I keep that behaviour and say so in the comment. Directory.Move needs the target not to exist. That holds because names come from the saved count and every run has its own timestamp-and-guid folder. Since the loop ends on the first failure, a staging name is never reused. The .partial folders do not parse as four-digit names, so anything that lists numbered folders probably ignores them anyway. summary.json keeps its fields, and the finish line keeps its text.

Take an example with limit 20, where the third packet (saved=2) has its second file write throw. Today the run folder ends up with 0000, 0001 and a 0002 holding only one file, plus summary.json with saved=2 and the error. With the new lines, 0002.partial gets the first file and the write throws. The finally block deletes 0002.partial, so the run folder holds 0000, 0001 and summary.json, and the summary still reads saved=2 with the same error. A clean packet still ends up as a numbered folder with its files and metadata.json, exactly as before.

A test should inject a writer that throws on its second call. It should then check that no numbered or .partial folder exists for that packet and that the earlier folders are intact. It should also check that a packet with a missing group still leaves a complete 0000 folder.

@@ -2,7 +2,8 @@
  * Saves alignment diagnostic packets to disk on one long-running background task, fed through a
  * bounded queue that holds two packets. Producers check HasCapacity and call Enqueue under a
  * shared lock. Once the frame limit of packets has been accepted, the queue stops taking new ones,
- * and the worker drains what remains, writing each packet into its own numbered subfolder. When
+ * and the worker drains what remains, writing each packet into a staging folder that becomes its
+ * numbered subfolder only once complete, so a numbered folder never holds a partial packet. When
  * the loop ends, whether it finished, was stopped or failed, it writes summary.json with the
  * counters and logs one finish line. Wait blocks until that worker has ended.
  */
@@ -38,10 +39,13 @@
 internal void Stop(){lock(gate)if(!queue.IsAddingCompleted)queue.CompleteAdding();}
 internal bool Accepting{get{lock(gate)return !queue.IsAddingCompleted;}}internal void Fail(Exception ex){error=ex.ToString();Stop();}internal bool IsCompleted=>worker.IsCompleted;internal string Status=>$"queued={Volatile.Read(ref accepted)} saved={Volatile.Read(ref saved)} skipped={Volatile.Read(ref skipped)} completed={IsCompleted} error={error??"none"}";internal void Wait()=>worker.GetAwaiter().GetResult();
 /// <summary>
-/// Subfolders are numbered by the saved count, as 0000, 0001 and so on. metadata.json appears
-/// through a move from a .tmp file, so it only ever exists in full. The first packet also logs its
-/// raw, aligned and output groups. A missing group throws and ends the loop. The finally block
-/// discards leftover packets and appends any summary write failure to the error.
+/// Subfolders are numbered by the saved count, as 0000, 0001 and so on. Each packet is first written
+/// into a sibling staging folder with a .partial suffix, which is renamed to the numbered name only
+/// after every file and metadata.json are in place, so a numbered folder only ever exists in full.
+/// metadata.json itself still appears through a move from a .tmp file. The first packet also logs its
+/// raw, aligned and output groups. A missing group throws and ends the loop, after the packet's folder
+/// has already been renamed. The finally block discards leftover packets, removes a staging folder
+/// left by a failed packet, and appends any cleanup or summary write failure to the error.
 /// </summary>
-void WriteLoop(){try{foreach(var p in queue.GetConsumingEnumerable()){string dir=Path.Combine(DirectoryPath,saved.ToString("D4"));Directory.CreateDirectory(dir);foreach(var f in p.Files)writeBytes(Path.Combine(dir,f.Key),f.Value);string json=JsonSerializer.Serialize(p.Metadata,JsonOptions),tmp=Path.Combine(dir,"metadata.json.tmp");File.WriteAllText(tmp,json);File.Move(tmp,Path.Combine(dir,"metadata.json"));if(saved==0){using var doc=JsonDocument.Parse(json);foreach(string group in new[]{"raw","aligned","output"})log("ALIGNMENT DIAGNOSTIC ["+group.ToUpperInvariant()+"] "+DirectoryPath+"\n"+doc.RootElement.GetProperty(group).ToString());}Interlocked.Increment(ref saved);}}catch(Exception ex){error=ex.ToString();Stop();}finally{Stop();while(queue.TryTake(out AlignmentDiagnosticPacket? _)){}try{File.WriteAllText(Path.Combine(DirectoryPath,"summary.json"),JsonSerializer.Serialize(new{accepted,saved,skipped,error,endedUtc=DateTime.UtcNow},JsonOptions));}catch(Exception ex){error=error+" Summary: "+ex.Message;}log($"ALIGNMENT DIAGNOSTIC finished: {DirectoryPath} queued={accepted} saved={saved} skipped={skipped} error={error??"none"}");}}
+void WriteLoop(){string? staging=null;try{foreach(var p in queue.GetConsumingEnumerable()){string dir=Path.Combine(DirectoryPath,saved.ToString("D4"));staging=dir+".partial";Directory.CreateDirectory(staging);foreach(var f in p.Files)writeBytes(Path.Combine(staging,f.Key),f.Value);string json=JsonSerializer.Serialize(p.Metadata,JsonOptions),tmp=Path.Combine(staging,"metadata.json.tmp");File.WriteAllText(tmp,json);File.Move(tmp,Path.Combine(staging,"metadata.json"));Directory.Move(staging,dir);staging=null;if(saved==0){using var doc=JsonDocument.Parse(json);foreach(string group in new[]{"raw","aligned","output"})log("ALIGNMENT DIAGNOSTIC ["+group.ToUpperInvariant()+"] "+DirectoryPath+"\n"+doc.RootElement.GetProperty(group).ToString());}Interlocked.Increment(ref saved);}}catch(Exception ex){error=ex.ToString();Stop();}finally{Stop();while(queue.TryTake(out AlignmentDiagnosticPacket? _)){}if(staging!=null&&Directory.Exists(staging)){try{Directory.Delete(staging,true);}catch(Exception ex){error=error+" Cleanup: "+ex.Message;}}try{File.WriteAllText(Path.Combine(DirectoryPath,"summary.json"),JsonSerializer.Serialize(new{accepted,saved,skipped,error,endedUtc=DateTime.UtcNow},JsonOptions));}catch(Exception ex){error=error+" Summary: "+ex.Message;}log($"ALIGNMENT DIAGNOSTIC finished: {DirectoryPath} queued={accepted} saved={saved} skipped={skipped} error={error??"none"}");}}
 }
